Turning a page in the department list is slow for what it does: every page turn queries the whole department set again, although the grid shows only one page of it. Browsing through the list should not cost a full query per step. It is fine if page turns show the list as it was last read, provided it is never more than about two minutes old. Opening the page, deleting departments, and returning from the new or edit action must still show current data. The pager's count and info text must keep matching the rows shown.

The cost sits in DataBindContorl. It creates a Department, calls GetDepartment with no arguments, gives the whole result to gvDepartment and takes the pager's record count from the same result. Nothing about the wanted page goes into that call, so the query is as large for page five as for page one. pagerDep_PageChanged sets two indexes and then calls DataBindContorl, which means that a step from one page to the next pays for the full set.

Page turning is the hot path here, because it is the only action that users repeat in a row without changing anything. The first load, the delete, and the rebinds in btnNew_ServerClick and ibtnEdit_Click are different. They run when data is new to the user or has probably just changed, and there a fresh query is the whole point. So I want to separate the two needs: those four read again, and the page turn uses what was already read.

The cleanest cure would be a query that returns one page plus a count. GetDepartment takes no page arguments, though, so that would need a new method in the business layer and probably new SQL behind it. Trimming the work around the binding would not help either, since the query runs before the grid sees anything. Within this page the useful step is to keep the set that was just read and page through that.

Where to keep it matters. Putting the set itself in ViewState would send every department to the browser and back with each postback, which trades one cost for a worse one. Session would hold it for as long as the session lives, and with an out-of-process session store it would have to be serialised on each request. HttpRuntime.Cache stays in memory, expires by itself and may drop entries when memory is short. A dropped entry only means one more query, so nothing depends on it being there.

I give each open page its own entry. DeptListKey makes a key from a Guid on first use and stores only that short string in ViewState. One entry shared by everyone would save more memory, but then a reload in one window would change the list under somebody who is paging in another. It would also assume that GetDepartment returns the same rows for every user, which is probably so but would have to be checked. With a private key neither question arises, and two tabs of the same user stay independent as well.

DataBindContorl now takes the DepartmentData to show and no longer decides where it comes from. LoadDepartment always queries, and GetListedDepartment returns the kept set or falls back to LoadDepartment. I prefer this to a boolean parameter because each call then says which kind of data it wants. DataBindContorl is private, so changing its signature affects only this class. The grid and pagerDep.RecordCount still come from one and the same object, so count, info text and rows cannot disagree.

Take 45 departments and a page size of 10 as an example. Today, opening the page and stepping through pages 2, 3, 4 and 5 calls GetDepartment five times and reads 225 rows in total. With the kept set, the first load reads 45 rows and the four page turns read none, as long as they fall within two minutes of that load. Page 3 still gives a grid index of 2, and RecordCount is still 45.

Now take 8 departments with the same page size. There is only one page, so there is nothing to turn to and keeping the set would only occupy memory. LoadDepartment therefore stores the set only when the row count is greater than gvDepartment.PageSize. Exactly 10 rows also fit on one page and are not stored, while 11 rows are. For the small list the page behaves as it does now, with one query per bind.

The price is staleness, and it needs a limit. If another user adds a department while I am paging, today's next page turn shows it at once. With the kept set it appears after the next reload. I use an absolute expiration of two minutes, not a sliding one, because a sliding one would let somebody who keeps paging stay on an old list without end. After expiry the next page turn queries again and starts a new two-minute span.

Deleting deserves care. The finally block rebinds whether the delete succeeds, returns false or throws, and it has to go on doing so with fresh rows. It calls LoadDepartment, so departments that were just removed cannot come back from the kept set on the following page turn. The same holds for the new and edit handlers, which stay on the pager's current page and query again as they do now.

There is one less obvious case. If the query after a delete fails, an old set could still be in the cache, and the next page turn would show the deleted rows as if nothing had happened. For that reason LoadDepartment removes the entry before it queries and does not rely on the later insert to overwrite it. The exception from GetDepartment still leaves the handler as it does today, and the next page turn then runs its own query.

On several servers a page turn may land on a machine that does not hold the entry. That is a plain miss: it queries, binds and keeps its own copy under the same key. A copy left on another server can then outlive a delete handled elsewhere, but never by more than the two minutes. Should ViewState be switched off for the page, the key would be new on every request and each turn would query as now; the page probably relies on ViewState for its grid rows anyway.

A test should count the calls to GetDepartment. With 45 rows and a page size of 10, one load and two page turns should give one call, and the pager should report 45 throughout. A delete, a new or an edit postback should each add exactly one call, also when the delete throws. With the entry removed by hand, a page turn should query once and show the right page. A list of 10 rows should leave nothing in the cache, and a list of 11 should leave one entry. The header comment says that every call reloads the set, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Lists all departments in a paged grid, deletes the checked ones, and opens an edit dialog for a
- * row. DataBindContorl reloads the whole department set on every call and sets the pager's count
- * and info text. Each handler ends by calling it at the current page.
+ * row. DataBindContorl binds the department set it is given and sets the pager's count and info
+ * text. Each handler ends by calling it at the current page. Page turns reuse the set that this
+ * open page read last, for a short time; every other handler reads the departments again.
  */
 using System;
 using System.Collections;
@@ -20,21 +21,84 @@
 
 public partial class SystemSetting_Department : PageBase
 {
+    // Prefix of the cache keys under which open pages keep their department set.
+    private const string DEPT_LIST_CACHE_PREFIX = "SystemSetting_Department.List.";
+
+    // Longest time, in minutes, that page turns may go on using a set once it has been read.
+    private const int DEPT_LIST_KEEP_MINUTES = 2;
+
+    /// <summary>
+    /// 当前页面的部门列表缓存键
+    /// </summary>
+    private string DeptListKey
+    {
+        get
+        {
+            // Only the key travels in the view state. Each open page has its own, so a reload in
+            // one window does not change the list in another.
+            string key = ViewState["DeptListKey"] as string;
+            if (key == null)
+            {
+                key = DEPT_LIST_CACHE_PREFIX + Guid.NewGuid().ToString("N");
+                ViewState["DeptListKey"] = key;
+            }
+            return key;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
-            DataBindContorl();
-        }
-    }
-
-    /// <summary>
-    /// 数据绑定
-    /// </summary>
-    private void DataBindContorl()
-    {
+            DataBindContorl(LoadDepartment());
+        }
+    }
+
+    /// <summary>
+    /// 重新读取部门数据
+    /// </summary>
+    /// <returns></returns>
+    private DepartmentData LoadDepartment()
+    {
+        string key = DeptListKey;
+        // The old set goes first, so that a failing query cannot leave outdated rows behind for
+        // the next page turn.
+        HttpRuntime.Cache.Remove(key);
+
         Department dept = new Department();
         DepartmentData dpt = dept.GetDepartment();
+        // A list that fits on one page has no page turns to serve, so it is not kept.
+        if (dpt.DepartmentTable.Rows.Count > gvDepartment.PageSize)
+        {
+            // The expiration is absolute: steady paging must not keep an old list alive.
+            HttpRuntime.Cache.Insert(key, dpt, null,
+                DateTime.UtcNow.AddMinutes(DEPT_LIST_KEEP_MINUTES),
+                System.Web.Caching.Cache.NoSlidingExpiration);
+        }
+        return dpt;
+    }
+
+    /// <summary>
+    /// 取得换页用的部门数据
+    /// </summary>
+    /// <returns></returns>
+    private DepartmentData GetListedDepartment()
+    {
+        // The entry may have expired or been dropped at any time; then the set is read again.
+        DepartmentData dpt = HttpRuntime.Cache[DeptListKey] as DepartmentData;
+        if (dpt == null)
+        {
+            dpt = LoadDepartment();
+        }
+        return dpt;
+    }
+
+    /// <summary>
+    /// 数据绑定
+    /// </summary>
+    /// <param name="dpt"></param>
+    private void DataBindContorl(DepartmentData dpt)
+    {
         gvDepartment.DataSource = dpt;
         gvDepartment.DataBind();
         pagerDep.PageSize = gvDepartment.PageSize;
@@ -55,7 +119,8 @@
         // The pager counts from 1 and the grid from 0.
         pagerDep.CurrentPageIndex = e.NewPageIndex;
         gvDepartment.PageIndex = e.NewPageIndex - 1;
-        DataBindContorl();
+        // Turning a page changes no data, so the set that was read last is good enough.
+        DataBindContorl(GetListedDepartment());
     }
 
     /// <summary>
@@ -101,7 +166,7 @@
         }
         finally
         {
-            DataBindContorl();
+            DataBindContorl(LoadDepartment());
         }
     }
 
@@ -109,16 +174,16 @@
     protected void btnNew_ServerClick(object sender, EventArgs e)
     {
         // Rebinding at the pager's current page, converted to 0-based, refreshes the list without
-        // leaving that page.
+        // leaving that page. The departments are read again, as one may have been added.
         gvDepartment.PageIndex = pagerDep.CurrentPageIndex - 1;
-        DataBindContorl();
+        DataBindContorl(LoadDepartment());
     }
 
     //绑定
     protected void ibtnEdit_Click(object sender, ImageClickEventArgs e)
     {
         gvDepartment.PageIndex = pagerDep.CurrentPageIndex - 1;
-        DataBindContorl();
+        DataBindContorl(LoadDepartment());
     }
 
     protected void gvDepartment_RowDataBound(object sender, GridViewRowEventArgs e)
